When the belt's artwork is recoloured, only the first inventory icon is tinted, and the icon list is then replaced by a one-element list holding that tinted sprite. Any other icon variants the template item carries are silently thrown away, so a belt with several styles ends up with a single icon and no way to show the others. Every icon variant should be recoloured the same way, keeping the list the same length and order, and empty entries should pass through untouched. An item with an empty icon list should no longer fail.

Today Apply does two jobs. It tints the renderer materials, then recolours the inventory icon. For the icon it reads m_icons[0] only. It pushes that sprite's texture through a temporary render texture and rasterises the sprite's triangles with IconRaster.Extract. It tints the darker pixels and finally assigns a brand-new array containing just that one sprite to drop.m_itemData.m_shared.m_icons. The single-element array literal is the cause of the gap: whatever else was in m_icons is discarded rather than left alone or recoloured.

The effect depends on how many variants the template has. If it has three icons, the item today leaves Apply with one. The surviving icon is the tinted first one, in a texture named "UB_UsainsBelt_Icon". Anything that picks an icon by variant index then probably either runs off the end of the array or falls back to the first icon, so the other styles are lost. With the change, the same item keeps three icons, all tinted, in textures named "UB_UsainsBelt_Icon", "UB_UsainsBelt_Icon_1" and "UB_UsainsBelt_Icon_2". A template with exactly one icon gets exactly what it gets now, including the texture name, so the single-icon case the mod relies on is unchanged.

The natural shape is to pull the per-icon work out of Apply into a private helper that takes one sprite, the tint and a texture name, and returns the recoloured sprite. The blit, ReadPixels, extraction, tint loop and Sprite.Create all move into it as they are. The last step returns the sprite instead of writing into the item. Apply then loops over the icon array, builds a parallel array, and assigns it once at the end. I prefer this to wrapping the existing body in a loop inline. That would nest the try/finally inside a loop and reuse `i` for both the icon index and the pixel index. It would also leave the render-texture restore logic harder to read. The helper keeps each icon's temporary render texture and readable texture released in its own finally, exactly as the single icon's are today.

I considered blitting each distinct source texture only once, since variants often share an atlas. That is an optimisation the task does not ask for, and it would change how the readable copy's lifetime is handled. One blit per icon matches the current code and is cheap at load time.

There are some edge cases. A null entry in m_icons is carried over as null instead of being dereferenced. The Unity bool conversion on Sprite also catches destroyed objects. An empty array now yields an empty array, where today m_icons[0] throws an index exception. A null array still throws, as it does now. The array is assigned only after every icon has been processed. So if one icon throws partway, the item keeps its original icons rather than a half-tinted list, which matches today's all-or-nothing behaviour for the single icon.

The early return when the graphics device type is Null stays where it is, before the loop, so headless runs keep every template icon. Its comment speaks of "the template's icon" and needs to say icons now. The pivot comment and the tint comment stay true inside the helper. The pixel loop and the pivot-to-fraction conversion are unchanged, so each variant gets the same treatment the first icon gets today. For example, a dark pixel (.2, .2, .2) under a red tint (1, 0, 0) still becomes (.2, 0, 0) with its alpha kept. A pixel whose brightest channel is .9 is still left alone.

The texture name used to be a literal in the object initializer. It becomes the helper's parameter, named textureName so the initializer's `name = textureName` does not read as a self-assignment. Index zero keeps the old literal, so anything that searches for the existing texture name still finds the primary icon. The only things a caller notices are the preserved array length and order, plus the suffixed names on the extra textures.

A test can pin down the array handling without a graphics device by calling the loop's logic on sprites directly, where that is practical. In a running client it should check three things. A three-icon template comes out with three non-null sprites whose textures differ from the originals. A null entry at index 1 stays null while indices 0 and 2 are tinted. A one-icon template still produces one sprite whose texture is named "UB_UsainsBelt_Icon". IconRaster.Extract itself does not change and needs no new cases.

@@ -20,10 +20,24 @@
                 }
             renderer.sharedMaterials = materials;
         }
-        // Without a graphics device nothing can be blitted or read back, so the template's icon is
-        // kept.
+        // Without a graphics device nothing can be blitted or read back, so the template's icons
+        // are kept.
         if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null) return;
-        Sprite icon = drop.m_itemData.m_shared.m_icons[0];
+        // Every icon variant is recoloured, not just the first, so an item with several styles
+        // keeps all of them; missing entries are carried over as they are. The array is only
+        // replaced once every icon is done, so a failure leaves the template's icons in place.
+        Sprite[] icons = drop.m_itemData.m_shared.m_icons;
+        Sprite[] tinted = new Sprite[icons.Length];
+        for (int i = 0; i < icons.Length; i++)
+            tinted[i] = icons[i] ? TintIcon(icons[i], tint, i == 0 ? "UB_UsainsBelt_Icon" : "UB_UsainsBelt_Icon_" + i) : icons[i];
+        drop.m_itemData.m_shared.m_icons = tinted;
+    }
+    /// <summary>
+    /// Returns a copy of one icon in which pixels darker than the highlights are recoloured with
+    /// the tint; the icon itself is left untouched.
+    /// </summary>
+    private static Sprite TintIcon(Sprite icon, Color tint, string textureName)
+    {
         Texture2D source = icon.texture;
         // The icon texture need not be CPU-readable, so it goes through a render texture and
         // ReadPixels.
@@ -47,11 +61,11 @@
                 if (p.maxColorComponent < .8f)
                     pixels[i] = new Color(p.grayscale * tint.r, p.grayscale * tint.g, p.grayscale * tint.b, p.a);
             }
-            Texture2D icon32 = new Texture2D(width, height, TextureFormat.RGBA32, false) { name = "UB_UsainsBelt_Icon", wrapMode = TextureWrapMode.Clamp };
+            Texture2D icon32 = new Texture2D(width, height, TextureFormat.RGBA32, false) { name = textureName, wrapMode = TextureWrapMode.Clamp };
             icon32.SetPixels(pixels); icon32.Apply();
             // The pivot is in pixels, so it is turned back into a fraction: pivot (1, 1) on a 2x2
             // icon gives (.5, .5).
-            drop.m_itemData.m_shared.m_icons = new[] { Sprite.Create(icon32, new Rect(0, 0, width, height), new Vector2(icon.pivot.x / width, icon.pivot.y / height), icon.pixelsPerUnit) };
+            return Sprite.Create(icon32, new Rect(0, 0, width, height), new Vector2(icon.pivot.x / width, icon.pivot.y / height), icon.pixelsPerUnit);
         }
         finally { RenderTexture.active = previous; RenderTexture.ReleaseTemporary(temp); if (readable) Object.Destroy(readable); }
     }
